The Unity Ads wrapper only works with two placement names written straight into it: "rewardedVideo" for rewarded video and "video" for interstitials. It also always grants a reward of 500. A game whose dashboard uses other placement names never sees an ad as ready, so nothing is ever shown. A game that wants a different reward amount has to edit this class. Please let the rewarded placement, the interstitial placement and the reward amount be chosen when the ad object is created. Code that creates it with no arguments should keep today's behaviour exactly.

Today the wrapper fixes its three settings as literals. `RewardBasedVideoIsLoaded` asks `Advertisement.GetPlacementState("rewardedVideo")` whether the state is `PlacementState.Ready`. `ShowRewardVideoAds` calls `Advertisement.Show("rewardedVideo", options)`. `InterstitialAdsIsLoaded` checks the `"video"` placement, and `ShowInterstitialAds` calls `Advertisement.Show("video")`. When the ad finishes, `HandleShowResult` passes the literal 500 to `rewardVideoAction` as the amount. The only input from outside is the game id, which reaches `Init` as an object and goes through `ToString()`.

That game id is the only thing the wrapper lets differ between projects. The placement names are set per project in the Unity Ads dashboard, so they can differ too, and when they do the wrapper quietly breaks. Suppose a project names its rewarded placement "bonusCoins". `GetPlacementState("rewardedVideo")` never reports `Ready` for it, so `RewardBasedVideoIsLoaded` returns false, `ShowRewardVideoAds` returns false, and no error anywhere says why. The reward amount has a similar problem: every game gets 500, whatever its economy looks like.

I want to choose these values once, when the object is built. A per-call parameter would not work well. `RewardBasedVideoIsLoaded` and `ShowRewardVideoAds` both have to agree on the same rewarded placement, and the override signatures from `AdBase` take no placement argument anyway. The wrapper is built in the ad manager with `new Ad_UnityAd()`, so the parameterless constructor must stay and must produce exactly what the class does now.

I will add a second constructor taking the rewarded placement id, the interstitial placement id and the reward amount. The parameterless one chains into it with the current values. Those values become private constants: "rewardedVideo", "video" and 500. That keeps the defaults in one visible spot instead of spread across five method bodies. The chosen values go into readonly fields, because changing a placement name after an ad has started showing would let the show call and the readiness check disagree.

I considered two other places for this, and both look worse. `Init(object obj)` already receives configuration, but it takes a bare object that it turns into the game id with `ToString()`. Packing more values into it would mean parsing that string or changing what callers pass. `LoadRewardedVideoAds(object obj)` and `LoadInterstitialAds(object obj)` are empty and also take an object. Putting the placement there would make the result depend on call order, and the manager probably only calls them for SDKs that need explicit loading.

Empty placement names need a rule. Passing null or "" to `GetPlacementState` or `Show` gives nothing useful, so an empty argument falls back to the matching default. A caller can then override just the interstitial placement by passing null for the rewarded one. The reward amount is taken as given, zero or negative included. The wrapper does not judge the game's economy, and a zero reward might be deliberate.

I will expose the three resolved values as read-only properties. The manager or a debug screen can then log which placements the wrapper is actually polling. That is the first thing anyone needs to check when no ad ever becomes ready.

Every literal use has to switch to the fields. That means the readiness check and the show call for rewarded video, the readiness check and the show call for interstitials, and the amount in `HandleShowResult`. Missing one would bring back the silent mismatch I am trying to remove. Two comments become false and need rewording. The one above `RewardBasedVideoIsLoaded` names the "rewardedVideo" placement. The summary of `HandleShowResult` talks of a fixed amount of 500; it should say the amount comes from construction and defaults to 500. The reward type stays `result.ToString()`, so it is still "Finished". Skipped and Failed still grant nothing, and the close action still fires for every result.

The amount field is an `int`, like the literal it replaces. Whatever numeric type the second parameter of `rewardVideoAction` has in `AdBase`, an int argument converts to it the same way the literal 500 does today. The call site therefore compiles exactly as before.

Here are two concrete cases. With `new Ad_UnityAd()`, the rewarded readiness check polls "rewardedVideo", the interstitial check polls "video", and a finished ad calls `rewardVideoAction("Finished", 500, null)`, the same as today. With `new Ad_UnityAd("bonusCoins", null, 50)`, `RewardBasedVideoIsLoaded` polls "bonusCoins", `ShowRewardVideoAds` shows "bonusCoins", and the interstitial side falls back to "video". A finished ad then calls `rewardVideoAction("Finished", 50, null)`, where today it would never have shown at all.

A test should confirm that the default constructor's properties read "rewardedVideo", "video" and 500, and that null and empty placement arguments resolve to those same defaults. It should also check that explicit values come back unchanged, including a zero amount. Checking which placement reaches `Advertisement.Show` needs the SDK behind a seam, so that part will probably stay a manual check on a device with a test game id.

@@ -10,9 +10,44 @@
 /// </summary>
 public class Ad_UnityAd : AdBase
 {
+    private const string DefaultRewardedPlacementId = "rewardedVideo";
+    private const string DefaultInterstitialPlacementId = "video";
+    private const int DefaultRewardAmount = 500;
+
+    private readonly string rewardedPlacementId;
+    private readonly string interstitialPlacementId;
+    private readonly int rewardAmount;
+
     public Ad_UnityAd()
+        : this(DefaultRewardedPlacementId, DefaultInterstitialPlacementId, DefaultRewardAmount)
     {
 
+    }
+
+    /// <summary>
+    /// Uses the given placement ids and reward amount. A null or empty placement id falls back
+    /// to the default ("rewardedVideo" / "video"); the reward amount is used as given.
+    /// </summary>
+    public Ad_UnityAd(string rewardedPlacementId, string interstitialPlacementId, int rewardAmount)
+    {
+        this.rewardedPlacementId = string.IsNullOrEmpty(rewardedPlacementId) ? DefaultRewardedPlacementId : rewardedPlacementId;
+        this.interstitialPlacementId = string.IsNullOrEmpty(interstitialPlacementId) ? DefaultInterstitialPlacementId : interstitialPlacementId;
+        this.rewardAmount = rewardAmount;
+    }
+
+    public string RewardedPlacementId
+    {
+        get { return rewardedPlacementId; }
+    }
+
+    public string InterstitialPlacementId
+    {
+        get { return interstitialPlacementId; }
+    }
+
+    public int RewardAmount
+    {
+        get { return rewardAmount; }
     }
 
     public override void Init(object obj)
@@ -33,8 +68,8 @@
 
     public override bool RewardBasedVideoIsLoaded()
     {
-        // Readiness is read from the "rewardedVideo" placement on every call.
-        return Advertisement.GetPlacementState("rewardedVideo") == PlacementState.Ready;
+        // Readiness is read from the configured rewarded placement on every call.
+        return Advertisement.GetPlacementState(rewardedPlacementId) == PlacementState.Ready;
     }
 
     public override bool ShowRewardVideoAds()
@@ -43,7 +78,7 @@
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
             return true;
         }
         else
@@ -53,7 +88,8 @@
     }
 
     /// <summary>
-    /// Only Finished grants a reward, with type "Finished" and a fixed amount of 500. Skipped and
+    /// Only Finished grants a reward, with type "Finished" and the amount given at construction
+    /// (500 by default). Skipped and
     /// Failed grant nothing. Every result then raises the close action.
     /// </summary>
     private void HandleShowResult(ShowResult result)
@@ -62,7 +98,7 @@
         {
             case ShowResult.Finished:
                 if(rewardVideoAction != null)
-                    rewardVideoAction(result.ToString(), 500, null);
+                    rewardVideoAction(result.ToString(), rewardAmount, null);
                 break;
             case ShowResult.Skipped:
                 break;
@@ -88,7 +124,7 @@
 
     public override bool InterstitialAdsIsLoaded()
     {
-        return Advertisement.GetPlacementState("video") == PlacementState.Ready;
+        return Advertisement.GetPlacementState(interstitialPlacementId) == PlacementState.Ready;
     }
 
     public override bool ShowInterstitialAds()
@@ -97,7 +133,7 @@
         {
             // No result callback is set here, so this class never raises
             // interstitialAdClosedAction.
-            Advertisement.Show("video");
+            Advertisement.Show(interstitialPlacementId);
             return true;
         }
 
